Several infrastructure tests check only one half of what they describe. The config test reads ShowTotalProfit as false only. The rights test tries two kinds, although its comment says an empty value opens every kind. The last-login test never looks at the saved path. The close-notice test watches only the closed holding, so a helper that emptied the whole list would pass.

Please extend these tests to cover the other half as well: what must change, and what must be left alone. Every existing check should stay, and the tests should leave no holdings or files behind.

The weakness these tests share is that each follows one input to one result and stops. That shows the helper can produce the right answer, but not that the answer depends on the input, nor that the helper leaves everything else alone. I want to close that gap in the four places where the test's own wording already promises more than it checks.

The config test writes one file with three settings and compares one joined string, "http://127.0.0.1:9999|1|False|DefaultFolder". ShowTotalProfit is only ever given as "false". If the helper ignored the key and the value were False anyway, the comparison would still succeed. It also says little about a setting being absent, since UpdateFolderName is the only one left out.

To cover both I need the same separate-domain reading with different settings, so the domain work moves into a private static method that takes the appSettings entries and returns the joined string. The existing fact then keeps its exact expected string and its exact three entries. I prefer this to a second copy of the AppDomain setup, because the setup is the long part and the settings are the only thing that varies.

The new config case is a theory with two rows, "true" giving True and "false" giving False. At most one of those can be the default, so a reader that ignores the key must fail one row. With "true", for instance, a helper stuck at False returns False in the third position while the test expects True; the present test has no input that tells these apart.

For the other three settings I compare against a reading of an empty appSettings section instead of hard-coding their defaults. Only DefaultFolder is stated as a default in this test, so that is the only one I assert by value. I also considered recording the statics before InitializeSystemConfig runs and comparing them with those after it. That assumes the defaults are already in place before the call, and they may be assigned by the call itself. Two complete readings avoid that assumption.

One detail matters in the shared method: the callback passed to DoCallBack must not capture the new parameter or any local. A lambda that captures gets a closure object, and that object would have to cross into the other domain. The callback here uses only static members and the current domain's data slot, so it remains safe, and the settings travel only through the temporary config file. The cast to string on the way out is needed because GetData returns object.

The rights test sets "6", expects Delivery to be open and Bank closed, then sets an empty value and expects Bank to be open. Under a non-empty right Bank is therefore never seen open. A helper that refused Bank whenever any right was set would pass. The comment also says that an empty value opens every kind, yet only Bank is tried.

I let the enum supply the cases. For each kind with bits, the right is first set to exactly that kind's value, and the kind must be open. Then, for each bit of that value in turn, the right becomes the union of all kinds' bits without that one, and the kind must be closed. For a kind whose value is 3, this means right "3" opens it, and the union without 1 and the union without 2 both close it. A helper that accepted any shared bit would wrongly open it in the last two. I do not know that a multi-bit kind exists today, but the loop covers one if it does and costs nothing if it does not.

A kind with value zero has no bit to take away, so it is skipped in that loop, while the empty-value check still includes it. I build the rights as decimal strings because "6" is already given in that form, and I expect the parsing behind it to be plain decimal. The failing kind, and the missing bit where there is one, go into the assertion messages, since a bare failure inside a loop would be hard to read.

The last-login test saves M001, then M002, and looks only at MemberCode. MemberPath is set on both records and never read back, so a record that lost the path would pass. I read back after each save and compare both members: M001 with Config/M001, then M002 with Config/M002. Reading the first one before the second is saved also shows that the second result is a replacement and not simply the only record ever visible.

With more assertions in that test, a failure before the delete becomes likelier, and today it would leave LastLoginUser.data for a later run. So the delete moves into a finally block. If the very first save failed before its folder existed, the delete could throw as well and hide the first failure. I accept that, because a save that cannot write is a failure in either case.

The close-notice test has the most useful gap. It opens one holding, closes it, passes on the notice and expects "True False". A helper that cleared all loaded holdings on any close notice gives exactly that string. Two holdings are needed to see the difference. Opening both and closing the older first gives three readings, each a pair for first and second: "True True" before, "False True" after the first notice, "False False" after the second. The clearing helper gives "False False" in the middle and fails.

I close the second holding as well instead of leaving it open. The terminal session is probably used by other tests, so an extra CU0001 holding could disturb them, and its notice adds a useful last reading. The opening, the closing with its notice, and the loaded-list reading become small private methods of CloseNotice, since each is now needed twice. The first reading still uses GetOpenOrders with true, as now, and the later ones omit it so that they look at what the notice left behind.

The order number remains the largest among the CU0001 buy holdings right after each opening, which the present comment already relies on. If two openings were ever merged into one holding, both numbers would be equal and the middle pair could not read "False True", so the test would say so and not pass by accident. The expected string changes because there is more to report, but both facts it used to assert are still in it. The header comment needs a few words too, so that it states the rule these cases now follow.

@@ -4,7 +4,8 @@
  * notice. Tests that change static ApplicationParameter values save them and restore them in a
  * finally block, because those statics are shared by every test in the process. The close-notice
  * test runs inside MemberSession's logged-in terminal domain, and its result comes back as a
- * string.
+ * string. The config, rights, last-login and close-notice tests check both what an input changes
+ * and what it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         /// <summary>The program's app.config appSettings override the defaults, converted to each setting's type.</summary>
         [Fact]
         public void InitializeSystemConfigReadsAppSettings() {
+            // UpdateFolderName is absent from the config, so DefaultFolder is its default, and
+            // the setting "false" comes back as the bool False.
+            Assert.Equal("http://127.0.0.1:9999|1|False|DefaultFolder", ReadSystemConfig(
+                "<add key=\"ApplictionUpdateUrl\" value=\"http://127.0.0.1:9999\"/><add key=\"QuotationProxy\" value=\"1\"/>"
+                + "<add key=\"ShowTotalProfit\" value=\"false\"/>"));
+        }
+
+        /// <summary>A setting alone in the config is read, and the absent ones are as with no settings at all.</summary>
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void SettingsAbsentFromTheConfigKeepTheirDefaults(string value, string expected) {
+            string[] defaults = ReadSystemConfig("").Split('|');
+            Assert.Equal("DefaultFolder", defaults[3]);
+            // At most one of the two values is the default, so the other row shows the key is read.
+            string[] read = ReadSystemConfig("<add key=\"ShowTotalProfit\" value=\"" + value + "\"/>").Split('|');
+            Assert.Equal(new[] { defaults[0], defaults[1], expected, defaults[3] }, read);
+        }
+
+        /// <summary>What InitializeSystemConfig reads from a config with these appSettings entries, joined by '|'.</summary>
+        private static string ReadSystemConfig(string settings) {
             string config = Path.Combine(Path.GetTempPath(), "zalrilia-infrastructure-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + "<add key=\"ApplictionUpdateUrl\" value=\"http://127.0.0.1:9999\"/><add key=\"QuotationProxy\" value=\"1\"/>"
-                + "<add key=\"ShowTotalProfit\" value=\"false\"/></appSettings></configuration>");
+            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
             // A fresh AppDomain reads the temp file as its configuration and has its own copy of
             // ApplicationParameter's statics, so the values read there are not ones already loaded
             // in this domain.
@@ -43,9 +63,7 @@
                     AppDomain.CurrentDomain.SetData("result", ApplicationParameter.ApplictionUpdateUrl + "|"
                         + ApplicationParameter.QuotationProxy + "|" + ApplicationParameter.ShowTotalProfit + "|" + ApplicationParameter.UpdateFolderName);
                 });
-                // UpdateFolderName is absent from the config, so DefaultFolder is its default, and
-                // the setting "false" comes back as the bool False.
-                Assert.Equal("http://127.0.0.1:9999|1|False|DefaultFolder", domain.GetData("result"));
+                return (string)domain.GetData("result");
             }
             finally {
                 AppDomain.Unload(domain);
@@ -58,13 +76,30 @@
             // SumFunctionRight is saved here and restored in the finally block.
             string saved = ApplicationParameter.SumFunctionRight;
             try {
-                // With "6", Delivery is expected to pass and Bank to fail; an empty value is
-                // expected to open every kind, Bank included.
+                // With "6", Delivery is expected to pass and Bank to fail.
                 ApplicationParameter.SumFunctionRight = "6";
                 Assert.True(ApplicationParameter.KindEnumIsExistence(KindEnum.Delivery));
                 Assert.False(ApplicationParameter.KindEnumIsExistence(KindEnum.Bank));
+                // Each kind is expected to open with exactly its own bits, and to close when any one
+                // of them is missing from the bits of all kinds together. A kind without bits has
+                // none to miss, so it is left out here.
+                var kinds = Enum.GetValues(typeof(KindEnum)).Cast<KindEnum>().ToList();
+                long all = kinds.Aggregate(0L, (sum, z) => sum | Convert.ToInt64(z));
+                foreach (var kind in kinds.Where(z => Convert.ToInt64(z) != 0)) {
+                    long bits = Convert.ToInt64(kind);
+                    ApplicationParameter.SumFunctionRight = bits.ToString();
+                    Assert.True(ApplicationParameter.KindEnumIsExistence(kind), kind + " is closed with its own bits");
+                    for (long bit = 1; bit <= bits; bit <<= 1) {
+                        if ((bits & bit) == 0)
+                            continue;
+                        ApplicationParameter.SumFunctionRight = (all & ~bit).ToString();
+                        Assert.False(ApplicationParameter.KindEnumIsExistence(kind), kind + " is open without bit " + bit);
+                    }
+                }
+                // An empty value is expected to open every kind, Bank included.
                 ApplicationParameter.SumFunctionRight = "";
                 Assert.True(ApplicationParameter.KindEnumIsExistence(KindEnum.Bank));
+                Assert.All(kinds, z => Assert.True(ApplicationParameter.KindEnumIsExistence(z), z + " is closed with an empty value"));
             }
             finally {
                 ApplicationParameter.SumFunctionRight = saved;
@@ -122,32 +157,58 @@
 
         [Fact]
         public void LastLoginUserIsKeptForTheNextStart() {
-            // The second save replaces the first, so M002 is read back. The file is then deleted
-            // so later runs start without it.
-            LastLoginUser.SaveLastLoginUser(new LastLoginUser { MemberCode = "M001", MemberPath = "Config/M001" });
-            LastLoginUser.SaveLastLoginUser(new LastLoginUser { MemberCode = "M002", MemberPath = "Config/M002" });
-            Assert.Equal("M002", LastLoginUser.GetLastLoginUser().MemberCode);
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users", "LastLoginUser.data"));
+            // Each save is read back whole, so the second is seen to replace the first. The file is
+            // deleted even after a failure, so later runs start without it.
+            try {
+                foreach (string code in new[] { "M001", "M002" }) {
+                    LastLoginUser.SaveLastLoginUser(new LastLoginUser { MemberCode = code, MemberPath = "Config/" + code });
+                    var user = LastLoginUser.GetLastLoginUser();
+                    Assert.Equal(code, user.MemberCode);
+                    Assert.Equal("Config/" + code, user.MemberPath);
+                }
+            }
+            finally {
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users", "LastLoginUser.data"));
+            }
         }
 
         [Fact]
         public void CloseDealNoticeTakesTheHoldingOutOfTheLoadedHoldings() {
-            // CloseNotice is created and run in the terminal domain. "True False" means the
-            // holding was listed before the notice and gone after it.
-            Assert.Equal("True False", Client<CloseNotice>().Run());
+            // CloseNotice is created and run in the terminal domain. Each pair says whether the
+            // first and the second holding are listed: before any notice, after the first one's
+            // notice, which must leave the second listed, and after the second one's.
+            Assert.Equal("True True, False True, False False", Client<CloseNotice>().Run());
         }
 
         public class CloseNotice : MarshalByRefObject {
-            // A holding listed (UserManager.GetOpenOrders), closed at the stand-in, and the close deal's notice as
-            // MessageRegister.OrderNotice hands it on: whether the loaded holdings list it before and after.
+            // Two holdings listed (UserManager.GetOpenOrders), closed in turn at the stand-in, and each close deal's notice as
+            // MessageRegister.OrderNotice hands it on: whether the loaded holdings list each before and after every notice.
             public string Run() {
                 var t = new Screens();
-                var account = UserManager.CurrentTradeAccount;
+                long first = OpenHolding(t);
+                long second = OpenHolding(t);
+                var loaded = UserManager.GetOpenOrders(UserManager.CurrentTradeAccount, true);
+                string before = loaded.Any(z => z.OrderNumber == first) + " " + loaded.Any(z => z.OrderNumber == second);
+                CloseHolding(t, first);
+                string between = Listed(first, second);
+                CloseHolding(t, second);
+                return before + ", " + between + ", " + Listed(first, second);
+            }
+
+            private static string Listed(long first, long second) {
+                var loaded = UserManager.GetOpenOrders(UserManager.CurrentTradeAccount);
+                return loaded.Any(z => z.OrderNumber == first) + " " + loaded.Any(z => z.OrderNumber == second);
+            }
+
+            private static long OpenHolding(Screens t) {
                 Ok(t.Open("CU0001", Direction.Buy, OrderType.Market, 52000m));
                 // The largest order number among the CU0001 buy holdings is taken as the one just
                 // opened.
-                long holding = t.Holdings("CU0001", Direction.Buy).Max();
-                bool before = UserManager.GetOpenOrders(account, true).Any(z => z.OrderNumber == holding);
+                return t.Holdings("CU0001", Direction.Buy).Max();
+            }
+
+            private static void CloseHolding(Screens t, long holding) {
+                var account = UserManager.CurrentTradeAccount;
                 Ok(t.Open("CU0001", Direction.Sell, OrderType.MakeMarket, 52000m, holding));
                 // The notice names that holding in CloseInfos, closing a quantity of 1.
                 UserManager.UpdateOrdersFromNotice(new OrderCompleteArg {
@@ -155,7 +216,6 @@
                     OrderType = EntrustOrderType.MarketMarketClose, TradeQuantity = 1, TradePrice = 52000m,
                     CloseInfos = new List<TradeCloseInfos> { new TradeCloseInfos { ClosedOrderID = holding, ClosedQty = 1 } }
                 });
-                return before + " " + UserManager.GetOpenOrders(account).Any(z => z.OrderNumber == holding);
             }
         }
     }
